Every component that listens to the controllers gets every touchpad press and every menu click. When a dialog or a modal tool is in use, the tools behind it react to the same buttons, and a component has no way to say that a controller is busy.

Let a component take one controller's touchpad and menu button for itself, and give them back when it is done or when it is disabled or destroyed. The click that closes a dialog must not reach the others, and presses already under way must finish normally. Components that never ask for this should notice no difference.

UpdateFrame goes through all trackers and calls Dispatch on each one whose owner is alive, enabled and in an active object. Dispatch then looks only at the controller and at the tracker's own touch_captured. Nothing in either place knows about the other trackers, so one TouchPressDown raises onTouchPressDown in all of them, and one MenuClick raises onMenuClick in all of them. A component that wants to be modal can only ask every other component to hold back.

Take a tool A and a dialog D, both active, with A earlier in the tracker list, and a menu click on controller 1. Under the present lines, A's Dispatch finds ctrl.MenuClick true and calls its onMenuClick handlers, then D's Dispatch does the same. If the click is meant to close D, A has already acted on it. Reversing the order does not help, since both get it anyway.

I want a tracker to be able to grab a controller by index. The state belongs in Baroque and not in the tracker, because it answers a question between trackers: who holds controller 0, who holds controller 1. An array grabbers of length 2, null where the controller is free, is enough. The public calls sit on ControllerTracker, next to the events, because that is the object a component already has. They are Grab, Release and CanUse, and all three take a Controller and use its index, just as touch_captured does.

Two other ways suggest themselves. Priorities on trackers would settle the order but not the exclusivity, and would need some notion of an event being consumed. Disabling the other owners would also stop their onControllersUpdate and whatever else those components do. A grab is narrower: it withholds touchpad presses and menu clicks, per controller, and leaves the other hand free for the tools.

The first subtle point is the press already running. The comment above Dispatch says that a press goes to a tracker from its down to its up, and I keep that promise. Cutting a foreign press short with an early onTouchPressUp would be worse than letting it run, since a handler probably takes the up as the moment to carry out its action. So the grab only blocks new downs. A tracker that has touch_captured set goes on getting drags and then its real up.

That leaves one corner. If a tracker still has touch_captured set and a fresh TouchPressDown arrives while someone else holds the controller, the first branch is refused and the drag branch would quietly attach the new press to the old one. I therefore let the drag branch refuse a frame with TouchPressDown, so the old press ends with its up. Without a foreign grab this extra condition is never decisive, because the first branch has already taken every TouchPressDown.

The second subtle point is the release. Suppose D holds controller 1 and releases it inside its onMenuClick handler, and a tracker E comes later in the list. If the release freed the controller at once, E would see the same MenuClick in the same frame. So Release only sets grab_ending, and grabbers still names D until the next UpdateFrame drops it before sending events. In the example, A and E both get nothing for this click, D gets it once, and the next click reaches all three again. The same delay covers a dialog that deactivates itself in the handler, since a grab with an inactive owner is also dropped only at that point.

A component must not be able to lock a controller for good by going away. The condition UpdateFrame uses to choose whom to serve is exactly the right test for whether a grab still counts, so I give it a name, active, on the tracker and use it in both places. A destroyed owner compares equal to null in Unity, so a scene change that destroys the holder frees the controller at the next frame update. Grab also returns false for an inactive owner, as such a grab would vanish straight away.

When another tracker asks for a held controller, Grab returns false and changes nothing. There are two exceptions: the holder has already released it, or the holder is no longer active. Then the newcomer gets it at once, which lets one dialog close and hand over to the next in the same handler. If the newcomer is served later in that same frame it can still get the current click, as it does today; that seems acceptable, since it asked for the controller. Grabbing again as the present holder succeeds and also cancels a pending release.

onControllersUpdate stays as it is and goes to every served tracker. It carries both controllers together, and components probably use it for positions as much as for buttons, so withholding it would freeze things that ought to keep moving. CanUse is public for that reason: a handler that reads buttons during the frame update can ask first. Code that takes the controllers straight from Baroque.GetControllers, as several parts of the program do, is likewise outside the grab and would have to ask for itself.

For components that never call Grab, grabbers stays null in both slots, IsOpenTo is always true, and the conditions in Dispatch come down to the ones there now. The order of events within a tracker is also unchanged: touchpad first, then menu, then the frame update. Only the comments on the frame update and on Dispatch need a few words more, because the first now also ends grabs and the second no longer delivers unconditionally.

A test should use three trackers and check that a menu click reaches only the holder, also when the holder releases in its handler, and that the following click reaches all of them. It should check that a press begun before a foreign grab still gets its drags and one up, and that the holder gets nothing from that press if it did not see the down. Disabling and destroying the holder should each free the controller at the next update. Last, a grab on controller 0 should leave controller 1 untouched.

@@ -15,6 +15,8 @@
         static OVRCameraRig rig;
         static Controller[] controllers;
         static readonly List<ControllerTracker> trackers = new List<ControllerTracker>();
+        static readonly ControllerTracker[] grabbers = new ControllerTracker[2];    // by controller index; null if free
+        static readonly bool[] grab_ending = new bool[2];    // released, but the grab counts until the next UpdateFrame
         static Color fade_from = Color.clear, fade_to = Color.clear;
         static float fade_start, fade_duration;
         static int update_frame = -1;
@@ -76,7 +78,43 @@
             return tracker;
         }
 
-        // each frame (BaroqueUpdate.Update): read the device, then send the events to the trackers
+        // may 'tracker' get new presses and menu clicks of this controller?
+        internal static bool IsOpenTo(ControllerTracker tracker, int index)
+        {
+            return grabbers[index] == null || grabbers[index] == tracker;
+        }
+
+        // a grab that is released, or whose owner is no longer active, can be taken over at once
+        internal static bool GrabController(ControllerTracker tracker, int index)
+        {
+            if (!tracker.active)
+                return false;
+            if (!IsOpenTo(tracker, index) && !grab_ending[index] && grabbers[index].active)
+                return false;
+            grabbers[index] = tracker;
+            grab_ending[index] = false;
+            return true;
+        }
+
+        // only marks the grab: the click that made its owner release it must not reach the trackers served later
+        internal static void ReleaseController(ControllerTracker tracker, int index)
+        {
+            if (grabbers[index] == tracker)
+                grab_ending[index] = true;
+        }
+
+        static void DropEndedGrabs()
+        {
+            for (int i = 0; i < grabbers.Length; i++)
+                if (grabbers[i] != null && (grab_ending[i] || !grabbers[i].active))
+                {
+                    grabbers[i] = null;
+                    grab_ending[i] = false;
+                }
+        }
+
+        // each frame (BaroqueUpdate.Update): read the device, drop the grabs that ended, then send the events
+        // to the trackers
         internal static void UpdateFrame()
         {
             if (update_frame == Time.frameCount)    // once a frame, even if a copy of the rig runs it too
@@ -84,8 +122,9 @@
             update_frame = Time.frameCount;
             EnsureStarted();
             trackers.RemoveAll(t => t.owner == null);
+            DropEndedGrabs();
             foreach (var tracker in trackers.ToArray())
-                if (tracker.owner != null && tracker.owner.enabled && tracker.owner.gameObject.activeInHierarchy)
+                if (tracker.active)
                     tracker.Dispatch(controllers);
         }
     }
@@ -112,24 +151,50 @@
             this.owner = owner;
         }
 
-        // the touchpad press goes to this tracker from its down to its up; then the menu click and the frame update
+        // only a tracker whose owner is alive, enabled and in an active object gets events or keeps a grab
+        internal bool active => owner != null && owner.enabled && owner.gameObject.activeInHierarchy;
+
+        // takes the touchpad and the menu button of 'ctrl' for this tracker alone, until Release() or until the
+        // owner is disabled or destroyed.  A press that another tracker already has stays with it to its up.
+        // Returns false if the owner is not active or if another tracker holds the controller.
+        public bool Grab(Controller ctrl)
+        {
+            return Baroque.GrabController(this, ctrl.index);
+        }
+
+        // ends this tracker's grab, if it has one; the others get 'ctrl' back from the next frame update on
+        public void Release(Controller ctrl)
+        {
+            Baroque.ReleaseController(this, ctrl.index);
+        }
+
+        // false while another tracker has grabbed 'ctrl'.  onControllersUpdate is sent all the same: ask here
+        // before reading the buttons in it
+        public bool CanUse(Controller ctrl)
+        {
+            return Baroque.IsOpenTo(this, ctrl.index);
+        }
+
+        // the touchpad press goes to this tracker from its down to its up; then the menu click and the frame update.
+        // While another tracker has grabbed the controller, no new press and no menu click comes here
         internal void Dispatch(Controller[] controllers)
         {
             foreach (var ctrl in controllers)
             {
-                if (ctrl.TouchPressDown)
+                if (ctrl.TouchPressDown && CanUse(ctrl))
                 {
                     touch_captured[ctrl.index] = true;
                     onTouchPressDown?.Invoke(ctrl);
                 }
-                else if (touch_captured[ctrl.index] && ctrl.touchpadPressed)
+                // a new press that belongs to the grabber does not prolong an old one from here
+                else if (touch_captured[ctrl.index] && ctrl.touchpadPressed && !ctrl.TouchPressDown)
                     onTouchPressDrag?.Invoke(ctrl);
                 else if (touch_captured[ctrl.index])
                 {
                     touch_captured[ctrl.index] = false;
                     onTouchPressUp?.Invoke(ctrl);
                 }
-                if (ctrl.MenuClick)
+                if (ctrl.MenuClick && CanUse(ctrl))
                     onMenuClick?.Invoke(ctrl);
             }
             onControllersUpdate?.Invoke(controllers);
